The layout of a stored packet record is written out by hand twice, once where records are read and once where they are written. Reading depends on bare positions such as `p[7]`, while writing depends only on the order of arguments in one very long line. Nothing ties the two together, so a change to one side can silently corrupt saved queues. Please make the layout something a maintainer can see and change in one spot, and make both directions readable. The stored text, the accepted records and the public methods must stay exactly as they are.

`Parse` and `Serialize` are two halves of one format, but each holds its own private copy of it. `Parse` splits on the literals `';'`, `'|'` and `','` and then picks values by number: `p[0]` is the owner, `p[4]` the amount, `p[6]` the facts, `p[8]` the sent marker. `Serialize` has the same separators as string literals and no positions at all, because the position of a value is simply its place in the argument list of `string.Join`.

That is the real weakness. To check that `Token` is read from where it is written, I have to count arguments in a single expression that also contains a nested join, a sort and a conditional. If someone swapped two values in the middle of that argument list, the code would still compile, and most of the neighbouring fields are strings, so `Parse` would accept many of the resulting records with the wrong contents. The callers keep this text through `z.Set(Key, ...)` and read it back with `z.GetString(Key)`, so such a mistake would land in stored data.

The cure is to give every position a name and have both directions use the names. I declare `OwnerField` to `ObjectField` with the values 0 to 9, next to the two public limits, together with the three separators. The two accepted lengths follow from the last position: `FieldCountWithoutObject` equals `ObjectField`, which is 9, and `FieldCount` equals `ObjectField + 1`, which is 10. The length check then says why two lengths are valid instead of comparing against two bare numbers.

Naming the positions helps only if the writing side really uses them. Constants that `Parse` alone consulted would leave the argument order in `Serialize` as a second, silent definition. So I move the formatting of one packet into `FormatRecord`, which fills an array of `FieldCount` slots by name and then joins it. The order in which the assignments are written no longer matters, and `Serialize` shrinks to joining the formatted records.

I considered a table of fields, each with its own reader and writer delegate, which would remove even the pairing of names. It suits this code badly: `CraftWork` takes profession, action, subject and amount in its constructor, whereas station, token and object are set through an initializer, and facts are added one at a time. A table would need an intermediate holder for all of that. An enum for the positions would also work, but every array access would then need a cast to `int`, so plain constants read better.

The array in `FormatRecord` is an `object[]` on purpose. The present call already mixes `p.Owner`, `p.Work.Amount` and the `1` or `0` marker with strings, so it goes through the `string.Join` overload that takes objects. Passing an `object[]` selects the same overload, and the numbers are turned into text in the same way as today. The separators are `char` constants because `Split` wants characters; for joining I call `ToString()` on them, which avoids relying on a `string.Join` overload with a `char` separator that older runtimes lack.

On the reading side I rename `p` to `fields`, since `p` means a packet in the lambda that writes. The validation remains one condition with the same tests in the same order: the owner must parse and be non-zero, the amount must parse and lie from 1 to 10000, and the station must parse. I only break it over three lines, one per field. The six direct calls to `Uri.UnescapeDataString` go through a small `D`, the counterpart of `E`, so that escaping and unescaping sit side by side. Every call stays inside the `try`, so the `UriFormatException` handler covers the same work.

Take a packet with owner 7, profession `smith`, action `craft`, subject `a;b`, amount 3, station 2, facts `y` and `x`, token `t`, `Sent` true and an empty object. The present expression produces `7|smith|craft|a%3Bb|3|2|x,y|t|1|`. `FormatRecord` puts 7 into slot 0, `a%3Bb` into slot 3, `x,y` into slot 6, 1 into slot 8 and an empty string into slot 9, and joining them gives exactly the same text, including the trailing `|`.

For reading, take `7|smith|craft|sword|3|2||t|0`. It splits into nine parts, so today it passes the length check and gets an empty `Object`, with no facts because the empty piece is skipped. Under the new lines its length equals `FieldCountWithoutObject` and differs from `FieldCount`, so `Object` is again empty and `fields[ObjectField]` is never touched. With an amount of 10001 in place of 3, the record is skipped both before and after.

The comment about sorted facts and the ten fields is still true, but it describes a single record, so it moves into `FormatRecord` with the code it explains. Above the positions I add a short remark that stored strings depend on them and that a new field belongs at the end. All the new members are private, so nothing changes for callers.

A test should pin the stored text literally, because a round trip alone would not notice if two positions were swapped on both sides at once. I would compare `Serialize` with the exact string from the example, parse that string and check every member, and parse the nine-field record for its empty `Object`. Two records joined by `;` should yield two packets in order, and a record with eight or eleven fields should yield none.

@@ -17,6 +17,25 @@
         public const int PerPump = 20;
         public const int MaxPerOwner = 200;
 
+        const char RecordSeparator = ';';
+        const char FieldSeparator = '|';
+        const char FactSeparator = ',';
+
+        // Field positions inside one record. Stored strings depend on them, so a new field belongs
+        // at the end.
+        const int OwnerField = 0;
+        const int ProfessionField = 1;
+        const int ActionField = 2;
+        const int SubjectField = 3;
+        const int AmountField = 4;
+        const int StationField = 5;
+        const int FactsField = 6;
+        const int TokenField = 7;
+        const int SentField = 8;
+        const int ObjectField = 9;
+        const int FieldCountWithoutObject = ObjectField;
+        const int FieldCount = ObjectField + 1;
+
         public sealed class Packet
         {
             public long Owner;
@@ -29,6 +48,11 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        static string D(string value)
+        {
+            return Uri.UnescapeDataString(value);
+        }
+
         /// <summary>
         /// Skips bad records silently: wrong field count, zero owner, amount outside 1..10000,
         /// non-integer station or bad escaping. Nine-field records get an empty Object, and an
@@ -37,33 +61,40 @@
         public static List<Packet> Parse(string value)
         {
             var list = new List<Packet>();
-            foreach (var record in (value ?? "").Split(';'))
+            foreach (var record in (value ?? "").Split(RecordSeparator))
             {
-                var p = record.Split('|');
-                if (p.Length != 9 && p.Length != 10)
+                var fields = record.Split(FieldSeparator);
+                if (fields.Length != FieldCountWithoutObject && fields.Length != FieldCount)
                 {
                     continue;
                 }
 
                 try
                 {
-                    if (!long.TryParse(p[0], out var owner) || owner == 0 || !int.TryParse(p[4], out var amount) || amount <= 0 || amount > 10000 || !int.TryParse(p[5], out var station))
+                    if (!long.TryParse(fields[OwnerField], out var owner) || owner == 0
+                        || !int.TryParse(fields[AmountField], out var amount) || amount <= 0 || amount > 10000
+                        || !int.TryParse(fields[StationField], out var station))
                     {
                         continue;
                     }
 
-                    var work = new CraftWork(Uri.UnescapeDataString(p[1]), Uri.UnescapeDataString(p[2]), Uri.UnescapeDataString(p[3]), amount) {Station = station, Token = Uri.UnescapeDataString(p[7]), Object = p.Length == 10 ? Uri.UnescapeDataString(p[9]) : ""};
-                    foreach (var fact in p[6].Split(','))
+                    var work = new CraftWork(D(fields[ProfessionField]), D(fields[ActionField]), D(fields[SubjectField]), amount)
+                    {
+                        Station = station,
+                        Token = D(fields[TokenField]),
+                        Object = fields.Length == FieldCount ? D(fields[ObjectField]) : ""
+                    };
+                    foreach (var fact in fields[FactsField].Split(FactSeparator))
                     {
                         // An empty fact list serializes as "", which would otherwise parse as one
                         // empty fact.
                         if (fact.Length > 0)
                         {
-                            work.Facts.Add(Uri.UnescapeDataString(fact));
+                            work.Facts.Add(D(fact));
                         }
                     }
 
-                    list.Add(new Packet {Owner = owner, Work = work, Sent = p[8] == "1"});
+                    list.Add(new Packet {Owner = owner, Work = work, Sent = fields[SentField] == "1"});
                 }
                 catch (UriFormatException)
                 {
@@ -75,9 +106,26 @@
 
         public static string Serialize(IEnumerable<Packet> list)
         {
+            return string.Join(RecordSeparator.ToString(), list.Select(FormatRecord));
+        }
+
+        static string FormatRecord(Packet packet)
+        {
             // Facts are written sorted, so order after a round trip can differ; Object is always
             // written, giving ten fields.
-            return string.Join(";", list.Select(p => string.Join("|", p.Owner, E(p.Work.Profession), E(p.Work.Action), E(p.Work.Subject), p.Work.Amount, p.Work.Station, string.Join(",", p.Work.Facts.OrderBy(x => x).Select(E)), E(p.Work.Token), p.Sent ? 1 : 0, E(p.Work.Object))));
+            var work = packet.Work;
+            var fields = new object[FieldCount];
+            fields[OwnerField] = packet.Owner;
+            fields[ProfessionField] = E(work.Profession);
+            fields[ActionField] = E(work.Action);
+            fields[SubjectField] = E(work.Subject);
+            fields[AmountField] = work.Amount;
+            fields[StationField] = work.Station;
+            fields[FactsField] = string.Join(FactSeparator.ToString(), work.Facts.OrderBy(x => x).Select(E));
+            fields[TokenField] = E(work.Token);
+            fields[SentField] = packet.Sent ? 1 : 0;
+            fields[ObjectField] = E(work.Object);
+            return string.Join(FieldSeparator.ToString(), fields);
         }
 
         public static Packet[] Ready(IEnumerable<Packet> list, ISet<long> online)
